Classes that derive from our property-change base can announce a change, but they get no help with the setter itself. Each one has to compare the old and new value, store the new one and raise the event by hand, and a setter that skips the comparison notifies listeners although nothing changed. Let a derived class do all of this in one step: store the value and notify only when it really differs, and learn whether it did. Naming the property by string or by expression should both work. Existing notification calls must behave as they do today.

The base class today covers only the last step of a property setter. OnPropertyChanged with a name takes the current handler and, if there is one, calls it with a PropertyChangedEventArgs for that name. The expression form turns the expression into a name through PropertyHelper.GetPropertyName and passes it on. Neither sees the old or the new value, so neither can tell whether anything changed. That decision, and the assignment, fall to every derived class.

Folder and environment models derive from this class and raise names such as "Name", "IsSelected" and "DisplayName" as plain strings. Their setters probably each carry their own comparison, or have none; that still has to be checked before any of them is moved over. Either way the rule "notify only on a real change" belongs next to the event rather than in every subclass. I leave those classes alone here, because the new members are purely additional and setters can adopt them one at a time.

I could put the check inside OnPropertyChanged itself, but it receives only a name and would have to remember earlier values per property. It would also silence callers that announce a computed property on purpose, such as the validating base class raising "Error". So OnPropertyChanged stays as it is, and a separate protected SetProperty takes the field by reference, the new value and the name. It returns a bool so that a setter can refresh dependent properties only when something moved. I add a second form taking an expression, since the class already offers both ways of naming a property, and it simply resolves the name and delegates.

Take a name field holding "Reports" with one listener attached. A setter that assigns "Reports" again and calls OnPropertyChanged("Name") raises an event today, because the only test on that path is whether a handler exists. With SetProperty(ref this.name, value, "Name") the comparison finds the values equal, the field is left alone, no event is raised and the result is false. Assigning "Archive" instead stores it, raises one event for "Name" and returns true.

The comparison uses EqualityComparer<TProperty>.Default, which copes with null on either side and avoids boxing for value types that implement IEquatable, so going from null to null counts as no change. It also treats double.NaN as equal to itself, where the == operator would announce a change on every assignment. The one consequence to know about is a type that overrides Equals: a different instance that compares equal is not stored. That is the usual meaning of "unchanged", but it can surprise someone, so the remarks state which comparer is used. A setter that needs reference identity can keep calling OnPropertyChanged directly.

Order matters too. The field is assigned before the event goes out, so a listener that reads the property back sees the new value. It also means that a listener writing the same value back, as a two-way binding may do, meets the equality check and stops there instead of starting another round. The notification goes through OnPropertyChanged rather than invoking the handler directly, so whatever that method does for a given class also applies to values set this way. In the expression form the name is resolved on every call, even when the value turns out to be equal; a wrong expression then probably shows up on the first assignment rather than on the first real change.

The event declaration must stay untouched, since a test looks up its backing field by the name "PropertyChanged" through reflection. New tests should use a small derived class and pin down that an equal value gives false and no event, that a different value gives true and exactly one event with the right name, that the handler already reads the new value, that null to null is silent, and that both forms agree. It is also worth checking that no subclass already declares a SetProperty of its own, because it could then hide the inherited one and cause a compiler warning.

@@ -1,13 +1,15 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
 
     using Ralsatra.ApplicationFramework.Foundation.Utility;
 
     /// <summary>
-    /// Base class for all classes that notify listeners about property changes.
+    /// Base class for all classes that notify listeners about property changes. Setters can use
+    /// <c>SetProperty</c> to store a value and notify only if it differs from the current one.
     /// </summary>
     [Serializable]
     public abstract class PropertyChangedBase : INotifyPropertyChanged
@@ -33,6 +35,31 @@
         }
 
         /// <summary>
+        /// Stores a new value in the field behind a property and raises the
+        /// <see cref="PropertyChanged"/> event, but only if the value differs from the stored one.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with the default equality comparer of their type. The field is
+        /// assigned before the event is raised, so listeners read the new value.
+        /// </remarks>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the value has changed; otherwise, <c>false</c>.</returns>
+        protected bool SetProperty<TProperty>(ref TProperty storage, TProperty value, string propertyName)
+        {
+            if (EqualityComparer<TProperty>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event for the property the expression reads,
         /// e.g. <c>OnPropertyChanged(() => this.Name)</c>.
         /// </summary>
@@ -41,6 +68,20 @@
         protected void OnPropertyChanged<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
             this.OnPropertyChanged(PropertyHelper.GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies listeners if it differs, for the property the expression
+        /// reads, e.g. <c>SetProperty(ref this.name, value, () => this.Name)</c>.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyExpression">The expression reading the property.</param>
+        /// <returns><c>true</c> if the value has changed; otherwise, <c>false</c>.</returns>
+        protected bool SetProperty<TProperty>(ref TProperty storage, TProperty value, Expression<Func<TProperty>> propertyExpression)
+        {
+            return this.SetProperty(ref storage, value, PropertyHelper.GetPropertyName(propertyExpression));
         }
 
         /// <summary>
